The auto-or-number drop-down is awkward to use from the keyboard. While an option button has the focus, typing a number does nothing, so the user must first choose the value option. Choosing that option focuses the box but does not make sure that typing replaces the old number. The box also has no quick way to cover a wide range.

Typing a number on either option button should select the value option and begin a fresh entry. Page Up and Page Down in the box should move by ten increments, stopping at the limits. Return, Escape and picking Auto must behave as before.

The editor lets the user choose between Auto and a number, and its keyboard support is thin. Return and Escape close the drop-down, and the comment on the key handler says the designer wires it to both radio buttons, the numeric box and the control itself. The constructor only calls `InitializeComponent()`, so this class attaches nothing that would turn a typed digit into a number while a radio button has the focus. A user who opens the drop-down on Auto and types 5 probably expects the value 5, but has to select the value option first.

The second weakness is in `rbValue_CheckedChanged`. Its comment says it moves focus so that the number can be typed right away, but it only calls `nudValue.Select()`, which focuses the control without stating what happens to the existing text. Whether the old number ends up selected depends on the text box's own focus behaviour. If the box holds 20 and the caret sits at the start with no selection, typing 5 gives 520. I want the replacement to be explicit, so `SelectNumber` focuses the box and then selects all of its text.

That selection must not happen too early. The owner assigns `Maximum`, `Minimum` and `Value` first and `WindowsService` afterwards, and assigning `Value` probably checks the value option in a subclass. Selecting text at that moment could leave a stale range behind if the number changes next. `SelectNumber` therefore selects the text only when `WindowsService` is set, and before that it makes the same plain `Select()` call as today.

For typing on an option button I attach one `KeyPress` handler to both `rbAuto` and `rbValue`. `KeyPress` is a better fit than `KeyDown` because it delivers the character after the keyboard layout has been applied, so the top row, the numeric keypad and layouts that need Shift for digits all work alike. `rbValue` needs the handler too, because it can hold the focus while it is already checked. In that case setting `Checked` raises no event, which is why the handler calls `SelectNumber` itself.

Getting the first character into the box needs care. Assigning `nudValue.Text` looks simplest, but `NumericUpDown` validates assigned text immediately. A 5 could become 5.00 or be clamped up to the minimum before the user types the second digit, and a lone minus sign would be thrown away. Sending the keystroke again with `SendKeys` would depend on whichever window is active. I replace the selected text in the text box inside `nudValue` instead, which leaves the entry pending just as normal typing does. This relies on that text box being a child control of the `NumericUpDown`, and the loop simply inserts nothing if no such child is found.

Not every character should switch the option. `CanStartNumber` accepts the digits 0 to 9, the current culture's negative sign when `Minimum` is below zero, and the culture's decimal separator when the box shows decimal places. Any other character returns early with `Handled` untouched, so the radio buttons treat letters and the space bar as they do now. With a minimum of 0, typing a minus sign on Auto leaves Auto selected, and with a minimum of -10 it starts a negative entry.

Take an editor with Auto checked, a range of 0 to 100 and 20 in the box. Today, typing 5 on the Auto button starts no entry, and Auto stays selected. With the handler, the value option becomes checked, the box is enabled and focused, 20 is selected, and 5 takes its place. Typing 0 next gives 50. The owner reads `Value` once the drop-down has closed, if `OK` is still true, and a numeric box parses pending text when its value is read, so that entry should reach the owner as 50.

For large moves I use Page Up and Page Down, because Home and End already move the caret in a text box. The handler compares `KeyData`, so combinations with Ctrl, Shift or Alt are left alone. One press moves by `LargeStepCount` times `nudValue.Increment`, so the distance follows whatever increment the box is configured with. The text is selected again afterwards, so a digit typed next replaces the number.

Assigning a value outside the limits to a `NumericUpDown` throws, so the step has to stop at them. With an increment of 1 and a maximum of 100, Page Up from 95 compares 95 with 90 and lands on 100, while Page Up from 40 gives 50. With a minimum of 0, Page Down from 5 lands on 0. Comparing with the limit moved inward by one step, instead of adding first and clamping later, also avoids a decimal overflow when the maximum is close to the largest decimal.

A test should host the control in a form with a stub editor service. It should check that a digit typed on either button checks the value option and replaces the old number, that a letter changes nothing, and that a minus sign is accepted only with a negative minimum. It should also pin the Page Up and Page Down results near both limits. Picking Auto, Return and Escape should be covered as well, since they must still close the drop-down.

@@ -2,9 +2,11 @@
  * A drop-down editor that offers either Auto or an explicit number in a NumericUpDown. The owner
  * sets WindowsService before showing it. Picking Auto, or pressing Return or Escape, closes the
  * drop-down. Escape also clears OK so the owner can discard the edit. Subclasses map Auto to a
- * sentinel value through Value.
+ * sentinel value through Value. Typing a number on either option button selects the value option
+ * and starts the entry; Page Up and Page Down move the number in large steps.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -17,9 +19,15 @@
         /// </summary>
         internal IWindowsFormsEditorService WindowsService;
 
+        // Number of increments that Page Up and Page Down move by.
+        private const int LargeStepCount = 10;
+
         public AutoNumericEditor()
         {
             InitializeComponent();
+            rbAuto.KeyPress += RadioButton_KeyPress;
+            rbValue.KeyPress += RadioButton_KeyPress;
+            nudValue.KeyDown += nudValue_KeyDown;
         }
         /// <summary>
         /// Starts true and is cleared only by Escape.
@@ -37,6 +45,14 @@
         public virtual T Value { get; set; }
 
         public BRIRETO.Api.Contracts.IContract Contract { get; set; }
+
+        private void nudValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+                return;
+            TakeLargeStep(e.KeyData == Keys.PageUp);
+            e.Handled = true;
+        }
 
         /// <summary>
         /// The designer wires this to both radio buttons, the numeric box and the control itself,
@@ -56,8 +72,32 @@
         private void rbValue_CheckedChanged(object sender, EventArgs e)
         {
             nudValue.Enabled = rbValue.Checked;
-            // Moves focus into the box so the number can be typed right away.
+            SelectNumber();
+        }
+
+        // Moves focus into the box so that a typed number replaces the old one right away.
+        private void SelectNumber()
+        {
             nudValue.Select();
+            // Before the service is set, the owner may still be filling in the number.
+            if (WindowsService != null)
+                nudValue.Select(0, nudValue.Text.Length);
+        }
+
+        private void RadioButton_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!CanStartNumber(e.KeyChar))
+                return;
+            rbValue.Checked = true;
+            SelectNumber();
+            // Assigning nudValue.Text would validate and reformat the unfinished number.
+            foreach (Control child in nudValue.Controls)
+            {
+                TextBoxBase box = child as TextBoxBase;
+                if (box != null)
+                    box.SelectedText = e.KeyChar.ToString();
+            }
+            e.Handled = true;
         }
 
         public bool IsAutoChecked
@@ -70,6 +110,16 @@
         {
             get { return rbValue.Checked; }
             set { rbValue.Checked = value; }
+        }
+
+        private bool CanStartNumber(char key)
+        {
+            if (key >= '0' && key <= '9')
+                return true;
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string text = key.ToString();
+            return (text == format.NegativeSign && Minimum < 0)
+                || (text == format.NumberDecimalSeparator && nudValue.DecimalPlaces > 0);
         }
 
         public Decimal NudValue
@@ -89,5 +139,17 @@
             get { return nudValue.Minimum; }
             set { nudValue.Minimum = value; }
         }
+
+        private void TakeLargeStep(bool up)
+        {
+            decimal step = LargeStepCount * nudValue.Increment;
+            decimal current = nudValue.Value;
+            // Compares before stepping, so the sum cannot overflow or leave the range.
+            if (up)
+                nudValue.Value = current > Maximum - step ? Maximum : current + step;
+            else
+                nudValue.Value = current < Minimum + step ? Minimum : current - step;
+            SelectNumber();
+        }
     }
 }
